The status and information queries (checkDLE, checkDLE2, checkENQ, checkStatus, checkStatusP, readRepositoryInfo and getLastError) do not handle their unmanaged memory consistently. Three of them give the driver a buffer with arbitrary contents, so any part the driver leaves unwritten reaches the caller as garbage while the method reports success. All seven lose the buffer if something throws before it is freed. Every query should start from the caller's own values and release its memory however it ends. Signatures, driver commands, lengths and the 0 or -1 results must stay as they are.

The seven query methods all do the same job. Each sends a command without a buffer, sends a second command with a buffer, copies that buffer into the ref argument if the second command returns 0, and reports 0 or -1. Each one writes out the allocation, the copying and the freeing for itself, and the versions do not agree on what the buffer holds before the driver receives it.

checkDLE, checkDLE2, checkENQ and getLastError call Marshal.StructureToPtr before the native calls, so the driver works on a copy of what the caller passed. checkStatus, checkStatusP and readRepositoryInfo only call Marshal.AllocHGlobal. That function does not clear the block, so those three buffers start with whatever the memory held before. The comments in checkStatus and readRepositoryInfo even state that the buffer is not pre-filled.

This matters because Marshal.PtrToStructure converts the whole structure and not just the part the driver wrote. If a driver build or device fills in less than the declared layout and still returns 0, the remaining fields are built from leftover bytes. The method then returns 0, and the caller cannot tell a real value from a stray one. If a field were marshalled as a pointer, reading it could even access invalid memory.

The second weakness is cleanup. In every one of these methods Marshal.FreeHGlobal is an ordinary statement after the native calls. If a native entry point cannot be resolved, or if Marshal.StructureToPtr or Marshal.PtrToStructure rejects the data, the exception leaves the method before that statement and the block is lost. Status queries are probably repeated for as long as a program runs, so a fault that recurs would lose another block each time.

I want one private generic method, readStructure, that owns the buffer for a query. It measures the value, allocates the block, copies the value in, runs the commands, copies back on a zero code and frees the block in a finally block. Marshal.StructureToPtr runs inside the try, so a failed copy also releases the memory. Repairing each method separately would also work, but it would leave seven copies of the same sequence, which is how the present difference could arise.

The commands go in as a delegate that receives the buffer and its size. I considered passing two command codes and a length instead. The delegate keeps the literal codes inside the method they belong to, so each query still shows its exact conversation with the driver. It also leaves room for the lengths to differ: checkDLE and checkENQ pass 1, while the other five pass the full structure size, and I keep both forms exactly.

C# does not let a lambda capture a ref parameter, so checkStatus could not write Marshal.SizeOf(status) inside the delegate. That is why readStructure hands over the size it has already computed. The type argument is inferred from the ref argument, so the calls stay short and no method has to name its structure type again for a cast.

Take checkStatusP as an example, and suppose command 9 returns 0 after writing only the first 8 bytes of the structure. Under the present lines, everything from offset 8 onwards is converted from leftover heap contents, and the caller receives 0 together with that data. Under the new lines those bytes hold the caller's own values, so the fields behind them come back as they were passed. If the driver writes the whole structure, the two versions give the same result.

For a failing read, take checkDLE when command 3 returns 7. Today the condition rc == 0 is false, dle is left alone, the buffer is freed and the method returns -1. With readStructure the nonzero code returns -1 before value is assigned, and the finally block frees the buffer. The caller sees no difference, and the code 7 is still hidden behind -1.

checkStatus needs a little more, because it sends a TotalizersMode structure with command 25 before the query itself. That buffer has its own allocation and the same cleanup gap, so it gets its own try and finally in place. I do not push it through readStructure, because nothing is read back from it. Its memory is still released before command 26 goes out, and commands 25, 26 and 27 keep their order.

I deliberately leave the results of the preparing commands ignored. It is tempting to return -1 when command 26 or command 8 fails, since the following read might then return old data. However, I do not know whether the driver reports harmless conditions there, and turning a 0 into a -1 would change what callers get. That question needs the driver's documentation and is separate from the memory handling.

I also do not call Marshal.DestroyStructure on the buffer. If one of these structures held a string marshalled by pointer, the driver could have replaced that pointer during the read, and destroying the structure would then free memory that does not belong to this class. The layouts are probably made of inline fields, in which case there is nothing to destroy. This still has to be checked for ReadSTATUS and RepositoryINFO, because their values are now copied into the buffer for the first time.

Existing calls keep compiling, since every public signature is unchanged. Elsewhere the program calls checkDLE2(ref dle2status), checkStatus(ref readStatus, 0) and checkStatusP(ref readStatus), and each still passes the same argument and gets the same kind of result. In checkStatusP, readRepositoryInfo and checkStatus the buffer is now allocated before the preparing command instead of after it, which the driver cannot observe. The comments that describe an unfilled buffer become false, so they have to change too, and the file header should mention the shared handling.

A test needs a stand-in for the native library that records its calls. It should pin down the command codes, lengths and order for each query, in particular the length 1 for commands 3 and 5. It should let a read return 0 without writing anything and check that the ref argument comes back with the values it had, which is the case that is unpredictable today for checkStatus, checkStatusP and readRepositoryInfo. It should also check that a nonzero read code gives -1 and leaves the argument alone.

@@ -6,7 +6,8 @@
  * code unchanged. Query methods such as checkDLE, checkStatus and getLastError first send a
  * command with no buffer, then send a second command that fills a buffer, and copy that buffer
  * back into the ref argument only when the second call returns 0. The class keeps no fields of its
- * own.
+ * own. These query methods share readStructure, which fills the buffer from the ref argument before
+ * the driver sees it and frees the buffer on every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,36 @@
     /// </summary>
     public class ApiWrapper
     {
+        /// <summary>
+        /// Runs a driver query that fills a structure. The buffer given to the commands starts as a
+        /// copy of value, and value is replaced only when the commands return 0.
+        /// </summary>
+        /// <param name="value">Structure to pre-fill the buffer from and to read back into.</param>
+        /// <param name="commands">
+        /// Receives the buffer and its full size, and returns the code of the reading command.
+        /// </param>
+        /// <returns>0 on success and -1 for any nonzero driver code.</returns>
+        private static int readStructure<T>(ref T value, Func<IntPtr, int, int> commands)
+        {
+            var size = Marshal.SizeOf(value);
+            var ptrParam = Marshal.AllocHGlobal(size);
+            // The finally block releases the buffer even if copying or a native call throws.
+            try
+            {
+                // Fields that the driver does not write keep the caller's values instead of
+                // whatever the block held before.
+                Marshal.StructureToPtr(value, ptrParam, false);
+                if (commands(ptrParam, size) != 0)
+                    return -1;
+                value = (T)Marshal.PtrToStructure(ptrParam, typeof(T));
+                return 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrParam);
+            }
+        }
+
         public int init()
         {
             // Passes the constant 1 to ndrv_init and returns the driver's code without mapping it.
@@ -440,51 +471,35 @@
 
         public int checkDLE(ref Lorrerio.NFPDrv.DLEStatus dle)
         {
-            // The current dle is copied into the buffer first, so the driver starts from the
-            // caller's values rather than from uninitialised memory.
-            var ptrParam = Marshal.AllocHGlobal(Marshal.SizeOf(dle));
-            Marshal.StructureToPtr(dle, ptrParam, false);
-
-            // The result of this bufferless command 2 is ignored; only command 3 decides what the
-            // method returns.
-            Lorrerio.NFPDrv.Api.ndrv_ioctrl(2, IntPtr.Zero, 0, 0);
-
-            var rc = Lorrerio.NFPDrv.Api.ndrv_ioctrl(3, ptrParam, 1, 0);
-            // dle is replaced only on success; any nonzero driver code leaves it as passed and is
-            // reported as -1.
-            if (rc == 0)
-                dle = (Lorrerio.NFPDrv.DLEStatus)Marshal.PtrToStructure(ptrParam, typeof(Lorrerio.NFPDrv.DLEStatus));
-            Marshal.FreeHGlobal(ptrParam);
-            return rc == 0 ? 0 : -1;
+            return readStructure(ref dle, (buffer, size) =>
+            {
+                // The result of this bufferless command 2 is ignored; only command 3 decides what
+                // the method returns.
+                Lorrerio.NFPDrv.Api.ndrv_ioctrl(2, IntPtr.Zero, 0, 0);
+                // The length passed here is 1, not the structure size.
+                return Lorrerio.NFPDrv.Api.ndrv_ioctrl(3, buffer, 1, 0);
+            });
         }
 
         public int checkDLE2(ref Lorrerio.NFPDrv.DLE2Status dle2)
         {
-            var ptrParam = Marshal.AllocHGlobal(Marshal.SizeOf(dle2));
-            Marshal.StructureToPtr(dle2, ptrParam, false);
-
-            Lorrerio.NFPDrv.Api.ndrv_ioctrl(30, IntPtr.Zero, 0, 0);
-            // Unlike checkDLE, this read passes the full structure size as the length.
-            var rc = Lorrerio.NFPDrv.Api.ndrv_ioctrl(31, ptrParam, Marshal.SizeOf(dle2), 0);
-            if (rc == 0)
-                dle2 = (Lorrerio.NFPDrv.DLE2Status)Marshal.PtrToStructure(ptrParam, typeof(Lorrerio.NFPDrv.DLE2Status));
-            Marshal.FreeHGlobal(ptrParam);
-            return rc == 0 ? 0 : -1;
+            return readStructure(ref dle2, (buffer, size) =>
+            {
+                Lorrerio.NFPDrv.Api.ndrv_ioctrl(30, IntPtr.Zero, 0, 0);
+                // Unlike checkDLE, this read passes the full structure size as the length.
+                return Lorrerio.NFPDrv.Api.ndrv_ioctrl(31, buffer, size, 0);
+            });
         }
 
         public int checkENQ(ref Lorrerio.NFPDrv.ENQStatus enq)
         {
-            var ptrParam = Marshal.AllocHGlobal(Marshal.SizeOf(enq));
-            Marshal.StructureToPtr(enq, ptrParam, false);
-
-            // Command 4 prepares the query and its result is discarded; command 5 fills the buffer
-            // that is copied back on success.
-            Lorrerio.NFPDrv.Api.ndrv_ioctrl(4, IntPtr.Zero, 0, 0);
-            var rc = Lorrerio.NFPDrv.Api.ndrv_ioctrl(5, ptrParam, 1, 0);
-            if (rc == 0)
-                enq = (Lorrerio.NFPDrv.ENQStatus)Marshal.PtrToStructure(ptrParam, typeof(Lorrerio.NFPDrv.ENQStatus));
-            Marshal.FreeHGlobal(ptrParam);
-            return rc == 0 ? 0 : -1;
+            return readStructure(ref enq, (buffer, size) =>
+            {
+                // Command 4 prepares the query and its result is discarded; command 5 fills the
+                // buffer that is copied back on success. Its length is 1, as in checkDLE.
+                Lorrerio.NFPDrv.Api.ndrv_ioctrl(4, IntPtr.Zero, 0, 0);
+                return Lorrerio.NFPDrv.Api.ndrv_ioctrl(5, buffer, 1, 0);
+            });
         }
         
         public int checkStatus(ref Lorrerio.NFPDrv.ReadSTATUS status,int totalizersMode)
@@ -495,49 +510,45 @@
             Lorrerio.NFPDrv.TotalizersMode totalizers = new Lorrerio.NFPDrv.TotalizersMode();
             totalizers.mode = totalizersMode;
             var ptrParam = Marshal.AllocHGlobal(Marshal.SizeOf(totalizers));
-            Marshal.StructureToPtr(totalizers, ptrParam, false);
-            Lorrerio.NFPDrv.Api.ndrv_ioctrl(25, ptrParam, Marshal.SizeOf(totalizers), 0);
-            Marshal.FreeHGlobal(ptrParam);
-
-            Lorrerio.NFPDrv.Api.ndrv_ioctrl(26, IntPtr.Zero, 0, 0);
-
-            // This buffer is not pre-filled from status, so status changes only when command 27
-            // returns 0 and its contents are copied back.
-            var ptrParam2 = Marshal.AllocHGlobal(Marshal.SizeOf(status));
-            var rc = Lorrerio.NFPDrv.Api.ndrv_ioctrl(27, ptrParam2, Marshal.SizeOf(status), 0);
-            if (rc == 0)
-                status = (Lorrerio.NFPDrv.ReadSTATUS)Marshal.PtrToStructure(ptrParam2, typeof(Lorrerio.NFPDrv.ReadSTATUS));
-            Marshal.FreeHGlobal(ptrParam2);
-            // Only command 27's code reaches the caller; the codes from 25 and 26 are not
-            // examined.
-            return rc == 0 ? 0 : -1;
+            try
+            {
+                Marshal.StructureToPtr(totalizers, ptrParam, false);
+                Lorrerio.NFPDrv.Api.ndrv_ioctrl(25, ptrParam, Marshal.SizeOf(totalizers), 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrParam);
+            }
+
+            // Only command 27's code decides the result and whether status is replaced; the codes
+            // from 25 and 26 are not examined.
+            return readStructure(ref status, (buffer, size) =>
+            {
+                Lorrerio.NFPDrv.Api.ndrv_ioctrl(26, IntPtr.Zero, 0, 0);
+                return Lorrerio.NFPDrv.Api.ndrv_ioctrl(27, buffer, size, 0);
+            });
         }
 
         public int checkStatusP(ref Lorrerio.NFPDrv.ReadSTATUS status)
         {
             // Same two-step read as checkStatus, but with commands 8 and 9 and no totalizers mode
             // sent first.
-            Lorrerio.NFPDrv.Api.ndrv_ioctrl(8, IntPtr.Zero, 0, 0);
-
-            var ptrParam = Marshal.AllocHGlobal(Marshal.SizeOf(status));
-            var rc = Lorrerio.NFPDrv.Api.ndrv_ioctrl(9, ptrParam, Marshal.SizeOf(status), 0);
-            if (rc == 0)
-                status = (Lorrerio.NFPDrv.ReadSTATUS)Marshal.PtrToStructure(ptrParam, typeof(Lorrerio.NFPDrv.ReadSTATUS));
-            Marshal.FreeHGlobal(ptrParam);
-            return rc == 0 ? 0 : -1;
+            return readStructure(ref status, (buffer, size) =>
+            {
+                Lorrerio.NFPDrv.Api.ndrv_ioctrl(8, IntPtr.Zero, 0, 0);
+                return Lorrerio.NFPDrv.Api.ndrv_ioctrl(9, buffer, size, 0);
+            });
         }
 
         public int readRepositoryInfo(ref Lorrerio.NFPDrv.RepositoryINFO info)
         {
-            // Command 20 prepares the query, and command 21 fills a buffer that is not pre-filled
-            // from info.
-            Lorrerio.NFPDrv.Api.ndrv_ioctrl(20, IntPtr.Zero, 0, 0);
-            var ptrParam = Marshal.AllocHGlobal(Marshal.SizeOf(info));
-            var rc = Lorrerio.NFPDrv.Api.ndrv_ioctrl(21, ptrParam, Marshal.SizeOf(info), 0);
-            if (rc == 0)
-                info = (Lorrerio.NFPDrv.RepositoryINFO)Marshal.PtrToStructure(ptrParam, typeof(Lorrerio.NFPDrv.RepositoryINFO));
-            Marshal.FreeHGlobal(ptrParam);
-            return rc == 0 ? 0 : -1;
+            return readStructure(ref info, (buffer, size) =>
+            {
+                // Command 20 prepares the query and its result is discarded; command 21 fills the
+                // buffer.
+                Lorrerio.NFPDrv.Api.ndrv_ioctrl(20, IntPtr.Zero, 0, 0);
+                return Lorrerio.NFPDrv.Api.ndrv_ioctrl(21, buffer, size, 0);
+            });
         }
 
         public int cashIn(Lorrerio.NFPDrv.CashInOut cash, int flag)
@@ -693,16 +704,13 @@
 
         public int getLastError(ref Lorrerio.NFPDrv.ReadERROR error)
         {
-            var ptrParam = Marshal.AllocHGlobal(Marshal.SizeOf(error));
-            Marshal.StructureToPtr(error, ptrParam, false);
-            // Command 10 prepares the read and its result is discarded; command 11 fills the
-            // buffer, which is copied back into error only on success.
-            Lorrerio.NFPDrv.Api.ndrv_ioctrl(10, IntPtr.Zero, 0, 0);
-            var rc = Lorrerio.NFPDrv.Api.ndrv_ioctrl(11, ptrParam, Marshal.SizeOf(error), 0);
-            if (rc == 0)
-                error = (Lorrerio.NFPDrv.ReadERROR)Marshal.PtrToStructure(ptrParam, typeof(Lorrerio.NFPDrv.ReadERROR));
-            Marshal.FreeHGlobal(ptrParam);
-            return rc == 0 ? 0 : -1;
+            return readStructure(ref error, (buffer, size) =>
+            {
+                // Command 10 prepares the read and its result is discarded; command 11 fills the
+                // buffer, which is copied back into error only on success.
+                Lorrerio.NFPDrv.Api.ndrv_ioctrl(10, IntPtr.Zero, 0, 0);
+                return Lorrerio.NFPDrv.Api.ndrv_ioctrl(11, buffer, size, 0);
+            });
         }
 
         public int programBMP(Lorrerio.NFPDrv.IMG img)
